SketchCoordinationSystemDefiner takes the first sample just beyond the point tolerance as the x-axis point, and a y-axis point can sit equally close to the origin. The axes then rest on a tiny baseline, so a curved start or a small position error turns the whole system. Let whoever creates the definer set a minimum axis length, `MinimumAxisLength`. The x-axis point should lie farther than that from the origin, the y-axis point farther than that from the x axis. A sketch too small for it should use its farthest samples. Without the setting, results must stay as they are.

The x-axis point is chosen by GetXAxisSketchPoint as the first sample whose distance to the origin is greater than PointComparerConstants.BetweenPointsTolerance. That bound only answers whether two points are distinct. It says nothing about whether they are far enough apart to define a direction well, and because the first match wins, the result tends to be the sample right beside the origin.

GetYAxisSketchPoint has a related weakness. It keeps samples beyond the same tolerance from the origin and from the x-axis point, then orders them by the absolute dot product with firstDirection. Perpendicularity is the only ranking, so a sample a hair away from the origin scores as well as one at the far end of the same perpendicular line. OrderBy is stable, so among equal scores the earliest sample wins, which is often the nearest one.

Take a first line from (0, 0) to (10, 0) sampled every 0.01, a second from (0, 0) to (0, 4) sampled every 0.004, and suppose the tolerance is 0.001. Today the x-axis point is (0.01, 0). Every sample on the second line apart from the origin has a dot product of 0, so the y-axis point is (0, 0.004). Both axes hang on baselines that are minute next to the sketch, and on a curve the x direction would be little more than the tangent at the start.

I want the required length to be a choice and not a new constant. Raising the tolerance would be wrong, since it expresses point identity and is probably used by other code. Always taking the farthest sample would change the axes of every existing sketch. A value that defaults to 0 leaves today's selection in place and lets a caller with larger sketches ask for more.

The setting fits best as a property on the class. The class implements ISketchCoordinationSystemDefiner, so an extra argument to Create would not reach anyone who works through the interface unless that changed too. A constructor argument would work, but if a container builds the definer, an additional constructor taking a plain number could confuse it. A property with a setter leaves construction alone and can be filled in an object initializer.

For the x axis the rule is simple: the distance must exceed the larger of the tolerance and MinimumAxisLength. With 0, or with a negative number, the larger value is the tolerance, assuming that is positive, and the same first sample comes out. With 3 in the example above, the sample at 3.00 is not farther than 3, so (3.01, 0) becomes the x-axis point.

For the y axis, distance from the origin is the wrong measure. With a minimum of 5 in the same example, no sample of the short second line is far enough from the origin, while (5.02, 0) on the first line is. Filtering by distance would leave only samples parallel to the x axis, which is worse than what happens today. Distance from the x axis line avoids that: a collinear sample has a distance of essentially 0 however far out it lies. The length of the cross product of the unit x direction with the offset from the origin gives exactly this number.

The candidates are already sorted by how close they are to perpendicular, so the first one that clears the minimum is also the best direction among those that do. With a minimum of 3, the example gives (0, 3.004) in place of (0, 0.004). When the setting is not positive I return the first candidate straight away, because even a "greater than zero" check on the cross product could reorder nearly collinear samples through rounding.

A sketch may be smaller than the requested length, and that should not make the selection fail. For the x axis I fall back to the farthest sample beyond the tolerance, and for the y axis to the candidate farthest from the x axis. With a minimum of 5, the example gives (5.01, 0) and then (0, 3.996), since the second line never gets 5 away. The fallback gives up some perpendicularity for length, which matches what the caller asked for by setting a minimum.

Some outcomes remain. If every sample is within the tolerance of the origin, the x-axis search still returns null, and the normalisation that reads xAxisSketchPoint.Point still fails on it as it does now. If the whole sketch is one straight line, no setting can produce a real second direction, and the y-axis point is still collinear. Neither is what this option is meant to solve, so I leave both alone. The header comment, though, should say how a positive minimum alters the selection.

Tests should pin the default first: with the property untouched, the two-line sketch must give the same three points as before. Then a minimum of 3 should put both axis points beyond 3, and a minimum of 5 should fall back on the short line without picking a sample from the long one. A sample at exactly the minimum distance deserves a case too, because the comparison is strict. Sample positions should be compared with a small allowance, as the parameter steps are floating-point values.

@@ -5,6 +5,9 @@
  * remaining samples, the one whose direction from the origin is closest to perpendicular to the x
  * axis becomes the y-axis point. These three points and the first curve's document form the
  * SketchCoordinationSystem.
+ * A positive MinimumAxisLength moves the axis points outwards: the x-axis point must then lie
+ * farther than that from the origin, and the y-axis point farther than that from the x axis. A
+ * sketch too small for it gives the farthest samples it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,10 @@
     internal class SketchCoordinationSystemDefiner :
         ISketchCoordinationSystemDefiner
     {
+        // Shortest baseline wanted for each axis, in the units of the sampled points. With the
+        // default of 0 only the point tolerance limits how close an axis point may be.
+        public double MinimumAxisLength { get; set; }
+
         public SketchCoordinationSystem Create(
             IList<CurveElement> curveElements,
             double elevation)
@@ -44,21 +51,43 @@
             IList<SketchCoordinationPoint> points)
         {
             XYZ firstDirection = (xAxisSketchPoint.Point - origin.Point).Normalize();
-            return points
+            List<SketchCoordinationPoint> candidates = points
                 .Where(x =>
                     x.Point.DistanceTo(origin.Point) > PointComparerConstants.BetweenPointsTolerance
                     && x.Point.DistanceTo(xAxisSketchPoint.Point) > PointComparerConstants.BetweenPointsTolerance)
                 .OrderBy(x => System.Math.Abs(firstDirection.DotProduct((x.Point - origin.Point).Normalize())))
-                .FirstOrDefault();
+                .ToList();
+
+            if (MinimumAxisLength <= 0)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // The length is measured from the x axis and not from the origin, so that a distant
+            // sample parallel to the x axis is never preferred to a short perpendicular one.
+            return candidates.FirstOrDefault(x =>
+                GetDistanceFromXAxis(origin, firstDirection, x) > MinimumAxisLength)
+                ?? candidates
+                    .OrderByDescending(x => GetDistanceFromXAxis(origin, firstDirection, x))
+                    .FirstOrDefault();
         }
 
         private SketchCoordinationPoint GetXAxisSketchPoint(
             SketchCoordinationPoint origin,
             IList<SketchCoordinationPoint> allSketchPoints)
         {
-            // Returns null when every sample lies within the tolerance of the origin.
-            return allSketchPoints.FirstOrDefault(x => 
-                x.Point.DistanceTo(origin.Point) > PointComparerConstants.BetweenPointsTolerance);
+            double minimumDistance = System.Math.Max(
+                PointComparerConstants.BetweenPointsTolerance,
+                MinimumAxisLength);
+
+            // Falls back to the farthest sample when none exceeds the minimum. Returns null when
+            // every sample lies within the tolerance of the origin.
+            return allSketchPoints.FirstOrDefault(x =>
+                x.Point.DistanceTo(origin.Point) > minimumDistance)
+                ?? allSketchPoints
+                    .Where(x => x.Point.DistanceTo(origin.Point) > PointComparerConstants.BetweenPointsTolerance)
+                    .OrderByDescending(x => x.Point.DistanceTo(origin.Point))
+                    .FirstOrDefault();
         }
 
         private IList<SketchCoordinationPoint> GetAllSketchPoints(
@@ -68,6 +97,15 @@
             return curveElements
                 .SelectMany(s => GetSketchCoordinationPoints(s, elevation))
                 .ToList();
+        }
+
+        private double GetDistanceFromXAxis(
+            SketchCoordinationPoint origin,
+            XYZ xAxisDirection,
+            SketchCoordinationPoint sketchPoint)
+        {
+            // The direction has unit length, so the cross product's length is the distance.
+            return xAxisDirection.CrossProduct(sketchPoint.Point - origin.Point).GetLength();
         }
 
         private IEnumerable<SketchCoordinationPoint> GetSketchCoordinationPoints(
